The SharePoint tests reuse fixed file names in shared folders and clean up after themselves badly. Every run writes the same report.txt into the temp folder and never removes it, so two runs on one machine can overwrite each other's upload source. The temp-file test writes keep.txt and temp_report.txt into the common documents folder, which overwrites and then deletes any real file with the same name there. It also leaves its kept file behind when an assertion fails. The tests should only create, change and remove files that belong to the run.

Today the class keeps its local upload source in a field built as the temp folder plus the literal "report.txt". The constructor writes "report " plus a Guid into it, and Dispose only stops the server. Nothing ever deletes the file, so it stays in the temp folder after every test. Every instance on the machine also writes to the same path. If two test processes run at once, one constructor can rewrite the file between another test's upload and its File.ReadAllBytes comparison. The byte match then fails even though nothing is wrong with the code under test. The Guid was meant to make the read-back prove "this run's upload", but it cannot prove that while the path itself is shared.

The temp-file test has a worse version of the same problem. It writes "temp_report.txt" and "keep.txt" straight into Environment.SpecialFolder.CommonDocuments and runs DeleteTempFiles. At the end it deletes keep.txt itself. If that folder already holds a keep.txt, say one with content X, the test overwrites X with "keep" and then deletes it. The final File.Delete runs only when both assertions pass. If DeleteTempFiles throws or the assertion on temp_report.txt fails, keep.txt stays behind.

The fix that follows is to give each run names nobody else uses, and to always remove what the run created. For the upload source I make the field's file name unique per instance: "report_" plus a Guid in "N" format plus ".txt". A field initializer can call Guid.NewGuid() like the constructor already does, so this needs no new imports. The "N" format is plain hex with no braces or dashes. That matters because the name ends up in upload URLs and in server paths.

The name change affects the read-back paths. Upload probably names the remote file after the local one. The existing comment says the read of "Shared Documents/report.txt" checks where the file went, and the local name was report.txt. So every Read in the upload tests currently hard-codes "report.txt" and has to follow the new name. I build those paths as the folder plus Path.GetFileName(file). Path is already used in the file. Take the library-folder read in OpenSiteConnectsAndUploads as an example. Today it asks for "/sites/team/Shared Documents/report.txt". Afterwards it asks for "/sites/team/Shared Documents/report_" followed by 32 hex digits and ".txt". The Sub, Other and plain-library reads in both upload tests change the same way. Their folder parts stay as they are, so the checks still pin the library folder versus the subfolder exactly as before.

The comment above the AllItems.aspx upload names "Shared Documents/report.txt". That would now be false, so I reword it to say the read checks the file name under "Shared Documents". The comment about the plain space stays true: the folder part still uses "Shared Documents" with a space, and the generated name contains no characters that need escaping.

I considered a helper that builds the read-back path. There are only four call sites, and the expression folder + "/" + Path.GetFileName(file) is short. Inlining it keeps each assertion readable on its own line, so I leave the helper out.

Dispose gains File.Delete(file) after the server is stopped. File.Delete does not throw when the file is absent. That covers MissingFileIsNotSent, which never uploads, and any test that fails early. The directory is the temp folder, which exists. The file now belongs to exactly one instance, so deleting it cannot affect another test. xUnit creates a new instance per test, so each test gets its own file and its own cleanup. MissingFileIsNotSent uploads file + ".missing". With the unique base name, that path is even less likely to exist by accident, and the test's expectations of -1, E2 and zero requests stay unchanged.

For the temp-file test I build both names from one Guid, as "temp_" + id + ".txt" and "keep_" + id + ".txt". The existing comment says only files starting with "temp_" are expected to go. The first name still starts with that prefix, so it is still a file DeleteTempFiles should remove. The second does not, so it is still a file DeleteTempFiles should leave. The assertions keep their meaning: the temp file must be gone and the kept file must still exist. No check is dropped or weakened.

The test still cannot stop DeleteTempFiles from removing other files that start with "temp_". That is the behaviour under test, and the original test triggered it the same way. What the test can stop is writing to, and later deleting, names that someone else may own.

The writes, the call and the assertions go into a try block. The finally deletes both of the run's files, so cleanup also happens when an assertion fails or DeleteTempFiles throws. Deleting the temp file in the finally is harmless when the product already removed it, because File.Delete ignores missing files. Directory.CreateDirectory stays before the try. If the folder could not be created there would be nothing to clean, and File.Delete on a missing directory would throw DirectoryNotFoundException and hide the real failure. The comment that said the test removes keep.txt itself becomes a comment in the finally that explains why both files go.

Under the new lines, a machine whose common documents folder already holds keep.txt keeps it untouched. The test works on, for example, keep_<id>.txt, finds it still there after DeleteTempFiles, and deletes it at the end. Under the present lines that same keep.txt would be overwritten and then lost.

Nothing the class exposes changes. Callers of DORRAVELSharePoint are unaffected, and the server, port and dialog handling stay as they are. To verify, I check two things. The upload tests must still compare the bytes read back against File.ReadAllBytes(file) at the new paths. After a full run, neither the temp folder nor the common documents folder should hold a file the tests created.

@@ -28,7 +28,11 @@
         /// on nothing listening there.
         /// </summary>
         private readonly int port = Ports.Free();
-        private readonly string file = Path.Combine(Path.GetTempPath(), "report.txt");
+        /// <summary>
+        /// Each instance writes its own local file, so runs that share the temp folder do not
+        /// overwrite each other's file; the upload keeps this name on the server.
+        /// </summary>
+        private readonly string file = Path.Combine(Path.GetTempPath(), "report_" + Guid.NewGuid().ToString("N") + ".txt");
         private SharePointServer server;
 
         public SharePointTests()
@@ -41,6 +45,8 @@
         public void Dispose()
         {
             server?.Dispose();
+            // The local file belongs to this instance only, so it goes with the instance.
+            File.Delete(file);
         }
 
         private string Url(string path)
@@ -119,16 +125,16 @@
             AssertStatus(sharePoint, ErrorID.S1, "接続成功");
 
             // A view URL ending in Forms/AllItems.aspx must put the file in the library folder
-            // itself, which the read of "Shared Documents/report.txt" below checks; a subfolder
-            // URL keeps its subfolder.
+            // itself, which the read of the file's name under "Shared Documents" below checks; a
+            // subfolder URL keeps its subfolder.
             Assert.Equal(0, new DORRAVELSharePoint().Upload(Url("/sites/team/Shared%20Documents/Forms/AllItems.aspx"), file, IntPtr.Zero));
             sharePoint = new DORRAVELSharePoint();
             Assert.Equal(0, sharePoint.Upload(Url("/sites/team/Shared%20Documents/Sub"), file, IntPtr.Zero));
             AssertStatus(sharePoint, ErrorID.S2, "Upload成功");
             // The read uses a plain space because the server unescapes paths before it looks them
             // up.
-            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/report.txt"));
-            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/Sub/report.txt"));
+            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/" + Path.GetFileName(file)));
+            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/Sub/" + Path.GetFileName(file)));
         }
 
         [Fact]
@@ -167,14 +173,14 @@
             Assert.Equal(0, sharePoint.Upload(Url("/sites/team/Shared%20Documents"), file, IntPtr.Zero));
             // No answer task is running here, so the upload must succeed without a dialog.
             AssertStatus(sharePoint, ErrorID.S2, "Upload成功");
-            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/report.txt"));
+            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/" + Path.GetFileName(file)));
 
             sharePoint = new DORRAVELSharePoint();
             // A fresh instance holds no credential, so the dialog has to appear again.
             Task<int> again = Answer(SignIn("CORP\\alice", "pass"));
             Assert.Equal(0, sharePoint.Upload(Url("/sites/team/Shared%20Documents/Other"), file, IntPtr.Zero));
             Assert.Equal(1, again.Result);
-            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/Other/report.txt"));
+            Assert.Equal(File.ReadAllBytes(file), Read("/sites/team/Shared Documents/Other/" + Path.GetFileName(file)));
         }
 
         [Fact]
@@ -202,16 +208,28 @@
         public void DeleteTempFilesRemovesOnlyTempFiles()
         {
             // Writes straight into the common documents folder; only the file starting with
-            // "temp_" is expected to go.
+            // "temp_" is expected to go. Both names carry a Guid, so no file already kept in
+            // that folder is overwritten or deleted by the test.
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\";
+            string id = Guid.NewGuid().ToString("N");
+            string temp = Path.Combine(folder, "temp_" + id + ".txt");
+            string keep = Path.Combine(folder, "keep_" + id + ".txt");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "temp_report.txt"), "temp");
-            File.WriteAllText(Path.Combine(folder, "keep.txt"), "keep");
-            new DORRAVELSharePoint().DeleteTempFiles();
-            Assert.False(File.Exists(Path.Combine(folder, "temp_report.txt")));
-            Assert.True(File.Exists(Path.Combine(folder, "keep.txt")));
-            // DeleteTempFiles leaves keep.txt in place, so the test removes it itself.
-            File.Delete(Path.Combine(folder, "keep.txt"));
+            try
+            {
+                File.WriteAllText(temp, "temp");
+                File.WriteAllText(keep, "keep");
+                new DORRAVELSharePoint().DeleteTempFiles();
+                Assert.False(File.Exists(temp));
+                Assert.True(File.Exists(keep));
+            }
+            finally
+            {
+                // DeleteTempFiles leaves the kept file in place, and a failing run may leave
+                // both, so the test removes its own files whatever happens.
+                File.Delete(temp);
+                File.Delete(keep);
+            }
         }
     }
 }
